Control points can only be drawn unflipped (Mirror 0) or flipped left to right (Mirror 1). Artwork that needs an upside-down or a fully flipped copy of a sprite has to be packed into the sheet a second time. Any other Mirror value draws the quad with an empty UV rectangle. Please support a top-to-bottom flip and a flip on both axes, so animations can reuse the existing sheet regions.

Render turns the puzzle unit's UV corners, (x, y) and (z, w), into an origin and an extent for the shader. The origin's v is taken from the bottom as 1 - UV.w, and the extent is the positive width and height. Mirror 1 produces a horizontal flip by starting the origin at the right edge, UV.z, and making the width negative, UV.x - UV.z. Any Mirror value other than 0 or 1 leaves UVChange at Vector4.zero, and the quad samples nothing useful. Load already reads Mirror as a free integer with Convert.ToInt32, so the data format can carry more values. Only the drawing side is missing.

The horizontal case already relies on the shader accepting a negative extent and walking the region backwards. I will do the same on the v axis rather than changing the mesh or the TRS matrix. A negative y scale in calMatrix would also flip the image, but it would reverse the winding order, so backface culling could probably drop the quad. It would also interact with the trimmed offset and the rotation. Keeping the flip purely in UV space matches Mirror 1 exactly and leaves the geometry untouched. For a vertical flip, the origin's v moves to the top edge, 1 - UV.y, and the height becomes UV.y - UV.w, which is negative. That covers the same range, [1 - UV.w, 1 - UV.y], from the other end. Mirror 2 gets the vertical flip, and Mirror 3 combines the horizontal and vertical forms. With these values, bit 1 means horizontal and bit 2 means vertical, which keeps the numbers easy to remember. I add these as two further else-if branches in the existing chain, so the style stays the same. Values outside 0 to 3 keep today's all-zero result.

Take UV (0.1, 0.2, 0.4, 0.6). Today Mirror 2 and Mirror 3 both give (0, 0, 0, 0). After the change, Mirror 2 gives (0.1, 0.8, 0.3, -0.4) and Mirror 3 gives (0.4, 0.8, -0.3, -0.4). Mirror 0 still gives (0.1, 0.4, 0.3, 0.4) and Mirror 1 still gives (0.4, 0.4, -0.3, 0.4), so existing data draws exactly as before.

One edge case is trimmed sprites. The offset built from TrueOffsetPos is not mirrored for Mirror 1 either, so a flipped trimmed unit is shifted the same way as an unflipped one. I keep the new cases consistent with that rather than changing the positioning of existing horizontal mirrors in the same step. The Mirror field's comment lists only 0 and 1, and the comment above the UV block says every other value gives zeros. Both comments become false, so I rewrite them, with the worked examples for the new values.

A test should check the four UVChange vectors above for one unit. It should also check that Mirror 4 still yields all zeros. A visual check should confirm that the shader in use really samples correctly with a negative v extent, as it probably does for the negative u extent today.

@@ -28,7 +28,7 @@
     public Vector4 Color;        // Alpha 透明度 Color
     public string  PiName;       // showToMPDII為每個puzzle unit所屬PI名
     public string  PiPartName;   // showToMPDII為PI的part名稱，如有part會顯示，沒part則貼整張PI
-    public int     Mirror;       // 0:不翻轉, 1:左右翻轉
+    public int     Mirror;       // 0:不翻轉, 1:左右翻轉, 2:上下翻轉, 3:上下左右都翻轉
     // MPDII的UV在哪張PI中
     public cPuzzleUnitData PuzzleUnit;     // puzzle unit 指標
 
@@ -276,7 +276,9 @@
         // UV holds the corners (x, y) and (z, w). The shader receives an origin and an extent,
         // with the origin's v measured from the bottom through 1 - UV.w. Example: UV (0.1, 0.2,
         // 0.4, 0.6) gives (0.1, 0.4, 0.3, 0.4). Mirror 1 starts at the right edge with a negative
-        // width, giving (0.4, 0.4, -0.3, 0.4). Any other Mirror value leaves all four zero.
+        // width, giving (0.4, 0.4, -0.3, 0.4). Mirror 2 starts at the top edge (1 - UV.y) with a
+        // negative height, giving (0.1, 0.8, 0.3, -0.4), and Mirror 3 flips both, giving
+        // (0.4, 0.8, -0.3, -0.4). Any other Mirror value leaves all four zero.
         Vector4 UVChange = Vector4.zero;
          if (m_MixPointData.Mirror == 0)
           { 
@@ -291,6 +293,20 @@
               UVChange.y =  1 - m_MixPointData.PuzzleUnit.UV.w;
               UVChange.z =  m_MixPointData.PuzzleUnit.UV.x - m_MixPointData.PuzzleUnit.UV.z;
               UVChange.w =  m_MixPointData.PuzzleUnit.UV.w - m_MixPointData.PuzzleUnit.UV.y;
+          }
+          else if (m_MixPointData.Mirror == 2)
+          {
+              UVChange.x =  m_MixPointData.PuzzleUnit.UV.x;
+              UVChange.y =  1 - m_MixPointData.PuzzleUnit.UV.y;
+              UVChange.z =  m_MixPointData.PuzzleUnit.UV.z - m_MixPointData.PuzzleUnit.UV.x;
+              UVChange.w =  m_MixPointData.PuzzleUnit.UV.y - m_MixPointData.PuzzleUnit.UV.w;
+          }
+          else if (m_MixPointData.Mirror == 3)
+          {
+              UVChange.x =  m_MixPointData.PuzzleUnit.UV.z;
+              UVChange.y =  1 - m_MixPointData.PuzzleUnit.UV.y;
+              UVChange.z =  m_MixPointData.PuzzleUnit.UV.x - m_MixPointData.PuzzleUnit.UV.z;
+              UVChange.w =  m_MixPointData.PuzzleUnit.UV.y - m_MixPointData.PuzzleUnit.UV.w;
           }
 
           properties.AddVector("UVChange", UVChange);
